When a published web service uses custom header authentication, checking it stops at the first failed step. A missing import mapping hides everything wrong with the header microflow, and a wrong parameter type hides a wrong return type. Users fix one error only to meet the next.

Report all problems that can be judged independently in one pass, mapping problems first. Checks that need a usable mapping or parameter should still wait for it. A selected mapping or microflow that no longer resolves should skip its own checks rather than break the whole check. Error codes, texts and locations stay as they are.

The part of Check that deals with custom header authentication is one straight run of steps, and almost every failing step ends in a return. The comment above it says so openly: later steps index into the mapping and the microflow, so they must never run on a broken setup. That is a sound reason for some of the steps, but the returns are applied to almost all of them, including steps that have nothing to do with each other.

What each step really needs is narrower. Counting the root elements needs the mapping only. Counting input parameters needs the microflow only, and so does the return type. The object handling check needs the mapping and the service's own ObjectHandlingBackup. Only the parameter type check needs both sides, because it compares the single parameter with the entity of RootMappingElements[0]. So there is one genuine dependency between the two halves, and the present order turns it into a chain.

A concrete case shows the cost. Take a service with Custom authentication, HeaderImportMappingId null, and a header microflow that has two input parameters and returns a string. Under the present lines the user gets CE0373 and nothing else. After choosing a good mapping, CE0376 appears. After removing a parameter, CE0378 appears, or CE0377 first if the remaining parameter has the wrong type. With the new lines the first check gives CE0373, CE0376 and CE0378 together.

A second case shows a quirk in the current order. Suppose the mapping has two root elements and HeaderMicroflowId is null. Both identifiers are tested for null before the mapping is resolved, so today only CE0374 is reported and the bad mapping stays hidden until a microflow is chosen. In the new structure the mapping half runs to its end first, so the result is CE0375 followed by CE0374. Both are true at the same moment and neither depends on the other.

The simplest idea is to delete the returns and keep one method. That does not work: parameters[0] and RootMappingElements[0] would then be read when the counts are wrong. I could wrap the later steps in conditions on several local flags, but then the dependencies sit in nested ifs that the next person has to untangle. Small private methods express them better, since a return inside one of them ends just that line of checking.

So Check keeps only the gate on HeaderAuthentication and hands over to CheckCustomHeaderAuthentication. That method asks CheckHeaderImportMapping for the mapping, passes the answer to CheckHeaderMicroflow, and runs the object handling check if there is a mapping to run it against. Any authentication other than Custom still produces nothing from this part, because the gate is the same comparison turned round.

CheckHeaderImportMapping returns the mapping only if it has exactly one root element, and null otherwise. I want that to be a firm promise, because the parameter check relies on it to read the first root element without counting again. A null answer therefore covers three situations: nothing selected, a selection that does not resolve, and a wrong number of roots. The first and third add their error before returning.

The object handling check could arguably run on a mapping with two roots as well, since it only reads RootObjectHandlingBackupAllowOverride and the allowed values. I leave it waiting for a single root. Those members speak of the root in the singular, and how they behave on a mapping with none or several is something I would have to check first. Today they are only read here after the count has passed, so keeping that condition adds no new risk.

On the microflow side the parameter and the return type become separate checks on the same resolved microflow. The parameter check reports CE0376 when the count is not one, and stops there. If the count is right but there is no usable mapping, it stops silently, because CE0377 needs the name of the mapping's root entity and there is no entity to name. The return type check runs in every case where the microflow resolves.

Splitting the halves creates one hazard I have to deal with. At present a missing mapping returns before the microflow is resolved, so a microflow identifier that points at nothing is never touched in that case. Once the halves are independent it is resolved every time, and calling GetInputVariables on null would throw where Check used to return normally. The same weakness already exists for both references when both are set, as im.RootMappingElements is read with no test.

I therefore let each half end quietly when its reference does not resolve, and the other half carries on. I do not add an error for it. CE0373 and CE0374 say that something must be selected, which would mislead when something is selected but gone, and I do not want to invent a new problem code here. A dangling reference is probably reported by the general reference check for documents; that still has to be confirmed.

The order of problems deserves care because people read the list from the top. Mapping problems come first, then those of the microflow, with parameter before return type, and CE6701 last. CE0378 and CE6701 are the one pair the current lines can already report together, and they keep that order. Each AddError call keeps its description and its location: the service for CE0373, CE0374 and CE6701, the mapping for CE0375, the microflow for the rest.

Two comments would become false and have to change with the code. One claims that every failing step returns so that later steps never run, and the other explains that the return type step does not return so that object handling is still checked. I also add a sentence to the summary on Check about the two independent sides. The new methods are private, so OldServiceBlueprint, which derives from VersionedService, gains nothing it could clash with or needs to know about.

Tests should pin the combinations rather than the single errors. The two cases above belong there, with their order. A third has a one-root mapping that allows an override, a parameter of the wrong type, a return type that is not a user, and a handling value that is not allowed: today that gives CE0377 alone, and it should give CE0377, CE0378 and CE6701. An unresolved microflow beside a two-root mapping should give CE0375 without throwing, and a sound setup should still give no error from these steps.

@@ -572,6 +572,8 @@
 		
 		/// <summary>
 		/// See <see cref="M:Zenranix.Modeler.Common.ICheckable.Check(Zenranix.Modeler.Common.IProblems)"/>
+		/// Under Custom header authentication the import mapping and the microflow are checked
+		/// independently, so a problem in one does not hide the problems of the other.
 		/// </summary>
 		/// <param name="problems"/>
 		public void Check(Zenranix.Modeler.Common.IProblems problems) {
@@ -592,28 +594,70 @@
 			if ((this.TargetNamespace == DEFAULT_TARGET_NAMESPACE)) {
 				problems.AddWarning(Zenranix.Modeler.Common.ProblemDescriptions.CW0188__TARGET_NAMESPACE_IS_DEFAULT(DEFAULT_TARGET_NAMESPACE)).At(this);
 			}
-			// The remaining checks apply only to Custom header authentication. Each failing step
-			// returns, so later steps, which index into the mapping and microflow, never run on a
-			// broken setup.
-			if ((this.HeaderAuthentication != Zenranix.Modeler.Integration.HeaderAuthentication.Custom)) {
-				return;
-			}
+			// The remaining checks apply only to Custom header authentication.
+			if ((this.HeaderAuthentication == Zenranix.Modeler.Integration.HeaderAuthentication.Custom)) {
+				this.CheckCustomHeaderAuthentication(problems);
+			}
+		}
+		
+		/// <summary>
+		/// Checks the header import mapping and the header microflow, each as far as it can be
+		/// judged on its own. Only the type of the microflow's parameter needs both of them.
+		/// </summary>
+		private void CheckCustomHeaderAuthentication(Zenranix.Modeler.Common.IProblems problems) {
+			ImportMapping im = this.CheckHeaderImportMapping(problems);
+			this.CheckHeaderMicroflow(problems, im);
+			if ((im != null)) {
+				this.CheckHeaderObjectHandling(problems, im);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the header import mapping when it has exactly one root element, and null in
+		/// every other case, so RootMappingElements[0] can be read from any non-null result.
+		/// </summary>
+		private ImportMapping CheckHeaderImportMapping(Zenranix.Modeler.Common.IProblems problems) {
 			if ((this.HeaderImportMappingId == null)) {
 				problems.AddError(Zenranix.Modeler.Common.ProblemDescriptions.CE0373__IMPORT_MAPPING_MUST_BE_SELECTED_FOR_SECURITY_HEADER).At(this);
-				return;
-			}
-			if ((this.HeaderMicroflowId == null)) {
-				problems.AddError(Zenranix.Modeler.Common.ProblemDescriptions.CE0374__MICROFLOW_MUST_BE_SELECTED_TO_PROCESS_SECURITY_HEADER).At(this);
-				return;
+				return null;
 			}
 			ImportMapping im = Zenranix.Modeler.Common.IdentifierUtil.Resolve(this.HeaderImportMappingId, this);
+			// A selected mapping that does not resolve leaves nothing to check here.
+			if ((im == null)) {
+				return null;
+			}
 			// Exactly one root element is required, because the parameter check below reads
 			// RootMappingElements[0].
 			if ((im.RootMappingElements.Count != 1)) {
 				problems.AddError(Zenranix.Modeler.Common.ProblemDescriptions.CE0375__NUMBER_OF_MAPPINGS_IN_IMPORT_MAPPING_MUST_BE_EQUAL_TO_ONE).At(im);
+				return null;
+			}
+			return im;
+		}
+		
+		/// <summary>
+		/// Checks the header microflow. The mapping is null when it is not usable; the checks that
+		/// do not need it still run then.
+		/// </summary>
+		private void CheckHeaderMicroflow(Zenranix.Modeler.Common.IProblems problems, ImportMapping im) {
+			if ((this.HeaderMicroflowId == null)) {
+				problems.AddError(Zenranix.Modeler.Common.ProblemDescriptions.CE0374__MICROFLOW_MUST_BE_SELECTED_TO_PROCESS_SECURITY_HEADER).At(this);
 				return;
 			}
 			Zenranix.Modeler.Microflows.Microflow microflow = ((Zenranix.Modeler.Microflows.Microflow)(Zenranix.Modeler.Common.IdentifierUtil.Resolve(this.HeaderMicroflowId, this)));
+			// A selected microflow that does not resolve leaves nothing to check here.
+			if ((microflow == null)) {
+				return;
+			}
+			this.CheckHeaderMicroflowParameter(problems, microflow, im);
+			this.CheckHeaderMicroflowReturnType(problems, microflow);
+		}
+		
+		/// <summary>
+		/// The number of parameters is checked always, the parameter's type only against a usable
+		/// mapping.
+		/// </summary>
+		private void CheckHeaderMicroflowParameter(Zenranix.Modeler.Common.IProblems problems, Zenranix.Modeler.Microflows.Microflow microflow, ImportMapping im) {
 			System.Collections.Generic.List<Zenranix.Modeler.Microflows.Variable> parameters = System.Linq.Enumerable.ToList(microflow.GetInputVariables());
 			// Exactly one input parameter is required, because it receives the object the header
 			// mapping produces.
@@ -621,19 +665,33 @@
 				problems.AddError(Zenranix.Modeler.Common.ProblemDescriptions.CE0376__SECURITY_HEADER_MICROFLOW_MUST_CONTAIN_EXACTLY_ONE_INPUT_PARAMETER).At(microflow);
 				return;
 			}
+			// Without a usable mapping there is no root entity to compare the parameter with.
+			if ((im == null)) {
+				return;
+			}
 			Zenranix.Modeler.Microflows.Variable parameter = parameters[0];
 			IObjectMappingElement im_rme = im.RootMappingElements[0];
 			// The parameter must be an object type that the mapping's root entity can be passed
 			// as, so it is that entity or a generalization of it.
 			if ((!parameter.DataType.IsObject || !Zenranix.Modeler.Common.DataType.Object(im_rme.EntityId).CanBeUsedAs(this, parameter.DataType))) {
 				problems.AddError(Zenranix.Modeler.Common.ProblemDescriptions.CE0377__PARAMETER_TYPE_OF_SECURITY_HEADER_MICROFLOW_MUST_OF_TYPE_OR_GENERALIZATION_THEREOF(im_rme.EntityId.Name)).At(microflow);
-				return;
-			}
-			// The result must be usable as the system user entity. This step does not return, so
-			// the object handling check still runs after it fails.
+			}
+		}
+		
+		/// <summary>
+		/// Needs neither the mapping nor a correct parameter.
+		/// </summary>
+		private void CheckHeaderMicroflowReturnType(Zenranix.Modeler.Common.IProblems problems, Zenranix.Modeler.Microflows.Microflow microflow) {
+			// The result must be usable as the system user entity.
 			if ((!microflow.ReturnType.IsObject || !microflow.ReturnType.CanBeUsedAs(this, Zenranix.Modeler.Common.DataType.Object(Zenranix.Modeler.Projects.SystemModule.UserId)))) {
 				problems.AddError(Zenranix.Modeler.Common.ProblemDescriptions.CE0378__RETURN_TYPE_OF_SECURITY_HEADER_MICROFLOW_MUST_BE_EQUAL_TO_OR_SPECIALIZATION_THEREOF(Zenranix.Modeler.Projects.SystemModule.UserId.Name)).At(microflow);
 			}
+		}
+		
+		/// <summary>
+		/// Needs a usable mapping, but does not depend on the header microflow.
+		/// </summary>
+		private void CheckHeaderObjectHandling(Zenranix.Modeler.Common.IProblems problems, ImportMapping im) {
 			// Checked only when the mapping allows an override; the service's ObjectHandlingBackup
 			// must then be one of the mapping's allowed values.
 			if ((im.RootObjectHandlingBackupAllowOverride && !System.Linq.Enumerable.Contains(im.AllowedRootObjectHandlingBackupEnums, this.ObjectHandlingBackup))) {
